Raising or dropping the guard snaps the boxer between the normal pose and the guard pose in a single frame. The guard lives on its own animator layer, and its weight jumps straight between 0 and 1. Designers want an inspector setting that makes raising and lowering the block fade over time.

Getting hit or knocked out must still drop the guard at once, because the reaction has to read immediately. When the setting is left at its default, the behaviour must stay exactly as it is today, so existing prefabs and scenes do not change.

Today the guard is driven entirely through layer 1 of the Animator. BlockStart sets the "Block" bool and calls SetLayerWeight(1, 1f). BlockEnd clears the bool and calls SetLayerWeight(1, 0f). KOStart and OnGetHittedStart also set that layer to 0 right after setting their own parameters. Every one of these calls is a hard set. The layer weight decides how much of the guard pose is mixed over the base movement, so it goes from nothing to full guard in the frame the call lands. Transitions inside the guard layer cannot hide that, because the whole layer is switched on or off at once. That is the visible pop when a boxer raises or lowers the block.

The fix is to stop treating the layer weight as something each public method writes directly. Each method should instead say what weight it wants and whether it needs it right away. I keep a private target, guardLayerTarget, and give the layer number a name, GuardLayer, in place of the repeated literal 1. A small helper, SetGuardWeight(target, instant), records the target and writes the weight straight away when that is appropriate. An Update method moves the real weight toward the target at a rate set by a new inspector field, guardBlendSpeed, measured in weight per second.

I considered a coroutine per call, or running the fade through the blend trees. A coroutine would need cancelling whenever a new call arrives mid-fade. That happens easily: a hit can land while the guard is still rising, or the block can be released before it is fully up. With a single stored target and MoveTowards in Update, the newest call simply wins, and the weight continues from wherever it is. There is nothing to cancel and no risk of two fades fighting over the layer. Putting the fade into the controller asset would not help, because the snap comes from the code setting the weight, not from any state inside the layer.

Which calls may fade is a design decision. Raising the guard in BlockStart and lowering it in BlockEnd are the cases that look abrupt and should follow guardBlendSpeed. KOStart and OnGetHittedStart pass instant = true, so the guard still drops to 0 in the same frame the hit or KO trigger is set. A hit reaction or knockout playing under a half-faded guard would look wrong, and those reactions are meant to read at once. OnGetHittedStart also sets IsReceivingHit on the parent Character, which zeroes movement input through MoveHorizontal and MoveVertical. That is untouched.

The default must change nothing, so guardBlendSpeed defaults to 0, and 0 means instant. In SetGuardWeight, instant is true when the caller asks for it or when guardBlendSpeed <= 0. In that case the helper calls SetLayerWeight in the same frame, exactly as today. Any prefab that never touches the new field keeps today's behaviour: same weights, same frames.

Update has to cope with a zero or negative speed too. A designer can change the field in the inspector while a non-zero target is pending. Mathf.MoveTowards with a negative step would push the weight away from the target. So when guardBlendSpeed <= 0, Update snaps the weight to the target instead of stepping. Otherwise it steps by guardBlendSpeed times the frame time. MoveTowards never overshoots and lands exactly on the target, so the weight settles at 0 or 1 and does not hover near them.

The frame time needs care. The Animator can run in unscaled time, for example if the game pauses or slows time around a KO. If so, stepping the fade by Time.deltaTime would freeze or slow the guard while the animations themselves keep playing. So I read animator.updateMode and use Time.unscaledDeltaTime for AnimatorUpdateMode.UnscaledTime, and Time.deltaTime otherwise. This keeps the fade in step with the clips on the other layers.

The starting target needs care as well. If guardLayerTarget simply started at 0 and the controller gave layer 1 a different default weight, the first Update would quietly start moving the layer, which the code never does today. At the end of InitializeAnimator I therefore read the current weight with GetLayerWeight(GuardLayer) and use it as the initial target. Nothing moves until a block, hit or KO method is called. The controller's own default for that layer is probably 0, but I do not want to rely on it.

Update also checks Mathf.Approximately(current, guardLayerTarget) and returns early. In the common resting state it then only reads the weight each frame and never writes it. It returns early as well when animator is null, matching the null checks the movement methods already make. SetGuardWeight only writes to the animator when it is non-null. That keeps the order safe if Update were ever reached before the animator field is set.

Two examples make the difference concrete. Take guardBlendSpeed = 4 and the guard at rest at weight 0, with BlockStart called in a frame of 0.02 seconds. Today the layer is at 1 that same frame. With the new code the target becomes 1 and nothing is written immediately. The next Update sets the weight to 0.08, and the guard is fully up after 0.25 seconds. Now suppose OnGetHittedStart fires when the weight has reached 0.5. Today that is impossible, since the weight is always 0 or 1, and the hit sets it to 0. With the new code the hit also sets it to 0 in the same frame, because it passes instant = true. The target is now 0, so Update does nothing more. With guardBlendSpeed left at 0, BlockStart writes 1 immediately in both versions.

One comment has to be corrected. The note in BlockStart says layer 1 carries the guard and that KO, hit reactions and block end set its weight back to 0. After this change, block end lowers the weight at the blend speed while KO and hits still drop it at once. I rewrite that comment to say so and to refer to GuardLayer rather than the literal 1. The comment in OnGetHittedStart is about IsReceivingHit and remains true. Nothing else needs to change: the public method names and signatures are the same, and Character keeps calling BlockStart, BlockEnd, KOStart and OnGetHittedStart as it does now. The gloves and pants fields that the instantiator and the fight tests use are untouched, and the attack clip override path does not involve the guard layer at all.

A test should pin down four things. First, with the default speed, BlockStart and BlockEnd leave GetLayerWeight(1) at 1 and 0 in the same frame, exactly as before. Second, with a positive speed, the weight after BlockStart is strictly between 0 and 1 after one short frame and reaches exactly 1 after enough frames, without overshooting. Third, OnGetHittedStart and KOStart during a rising fade set the weight to 0 immediately, and it stays there in later frames. Fourth, calling BlockEnd partway through a rise turns the fade around from the current value instead of jumping to either end.

The new field, constant, target, Update method and guard-layer helpers are the whole feature. Each of the four public guard calls changes only in how it reaches the layer weight, not in which animator parameters it sets.

@@ -16,17 +16,27 @@
     #region Private fields
     private Animator animator;
     private AnimatorOverrideController animatorOverrideController;
+    // The guard lives on this layer; its weight moves toward guardLayerTarget in Update.
+    private const int GuardLayer = 1;
+    private float guardLayerTarget;
     #endregion
 
     #region Public inspector fields
     public SkinnedMeshRenderer gloves;
     public SkinnedMeshRenderer pants;
+    [Tooltip("How much the guard layer weight changes per second when the block is raised or lowered. 0 or less switches it instantly.")]
+    public float guardBlendSpeed = 0f;
     #endregion
 
     #region Unity calls
     void Awake()
     {
         InitializeAnimator();
+    }
+
+    void Update()
+    {
+        UpdateGuardLayer();
     }
     #endregion
 
@@ -40,6 +50,9 @@
         animator.runtimeAnimatorController = animatorOverrideController;
         clipOverrides = new AnimationClipOverrides(animatorOverrideController.overridesCount);
         animatorOverrideController.GetOverrides(clipOverrides);
+        // Start from the weight the controller gives the guard layer, so nothing moves until a
+        // block, hit or KO call asks for it.
+        guardLayerTarget = animator.GetLayerWeight(GuardLayer);
     }
     #endregion
 
@@ -75,14 +88,15 @@
     public void BlockStart()
     {
         animator.SetBool("Block", true);
-        // Layer 1 carries the guard; KO, hit reactions and block end set its weight back to 0.
-        animator.SetLayerWeight(1, 1f);
+        // GuardLayer carries the guard. Raising and lowering the block move its weight at
+        // guardBlendSpeed; KO and hit reactions drop it to 0 at once.
+        SetGuardWeight(1f, false);
     }
 
     public void KOStart() {
         animator.SetBool("Knock out", true);  
 
-        animator.SetLayerWeight(1, 0f);
+        SetGuardWeight(0f, true);
     }
 
 	public void KOEnd()
@@ -93,7 +107,7 @@
 	public void BlockEnd()
     {
         animator.SetBool("Block", false);
-		animator.SetLayerWeight(1, 0f);
+		SetGuardWeight(0f, false);
     }
 
     public void Dodge()
@@ -104,12 +118,51 @@
     public void OnGetHittedStart()
     {
         animator.SetTrigger("Hitted");
-        animator.SetLayerWeight(1, 0f);
+        SetGuardWeight(0f, true);
         // HitReactEnterExit clears the flag when the hit state ends; until then movement input
         // stays zeroed.
         GetComponentInParent<Character>().IsReceivingHit = true;
     }
 
+    #endregion
+
+    #region Guard layer
+    /// <summary>
+    /// Sets the weight the guard layer should reach. Instant requests, or a guardBlendSpeed of 0
+    /// or less, apply it in this frame; otherwise Update moves toward it.
+    /// </summary>
+    void SetGuardWeight(float target, bool instant)
+    {
+        guardLayerTarget = target;
+        if (animator != null && (instant || guardBlendSpeed <= 0f))
+        {
+            animator.SetLayerWeight(GuardLayer, target);
+        }
+    }
+
+    void UpdateGuardLayer()
+    {
+        if (animator == null)
+        {
+            return;
+        }
+
+        float current = animator.GetLayerWeight(GuardLayer);
+        if (Mathf.Approximately(current, guardLayerTarget))
+        {
+            return;
+        }
+
+        if (guardBlendSpeed <= 0f)
+        {
+            animator.SetLayerWeight(GuardLayer, guardLayerTarget);
+            return;
+        }
+
+        // Follow the animator's own clock so the fade keeps pace with the clips it blends over.
+        float deltaTime = animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        animator.SetLayerWeight(GuardLayer, Mathf.MoveTowards(current, guardLayerTarget, guardBlendSpeed * deltaTime));
+    }
     #endregion
 }
 
